Window bounds can only be written one value at a time. To keep a window's place, each form has to know which Left, Top, Width and Height pair belongs to it and call them one by one, repeating the type mapping that the bounds lookup already does. A form that is minimized or maximized at that moment would record its current on-screen rectangle rather than the size and place it returns to. I want one call that records a form's bounds into the same group the lookup later reads for that form, and that uses the restore size for minimized or maximized windows.

Today the class has two halves that do not meet. On the read side, GetWindowBounds takes a form, tests its runtime type in a fixed order, and builds a Rectangle from the matching group of static fields. On the write side there are only the one-argument overloads, one per field, each assigning its value without any check. Nothing turns a form back into its group, so every caller that wants to keep a window's place has to pick the right setters itself.

That is how the program uses the class now. The settings loader feeds values one at a time with Convert.ToInt32 on the XML text. MainForm5's handlers call ExplorerTop with a location's Y and ExplorerWidth with a size's Width. WorkTemplateForm calls ConsoleTop with a location's Y. Each of these sites hard-codes the mapping from its own type to a group of fields. That mapping already lives inside GetWindowBounds, and the two can drift apart: a form could write the explorer fields and then be matched to a different group when it is read.

The order of the checks in GetWindowBounds matters because the first matching type wins. MainForm5 is tested before MainForm, and ProjectWindow before MainForm2. If any of these types derive from one another, probably MainForm5 from MainForm, the order decides which group a form lands in. A writer that tests types in a different order could store a MainForm5 into the properties group while the reader keeps returning the explorer group. So the new writer has to test the same types in the same order and stop at the first match, exactly as the reader does.

I add one public static method that records a form's bounds and returns a bool saying whether it found a group. It goes next to GetWindowBounds so the two type chains sit together. I also note in the GetWindowBounds summary that the writer uses the same order, so whoever adds a branch to one knows to add it to the other.

I considered pulling the type dispatch into a private helper that both methods share, returning some kind of group tag. That would rewrite GetWindowBounds as well and touch its behaviour for every form. GetWindowBounds works and its results are documented case by case in the comments, including the explorer branch that reads through ExplorerWidth() and ExplorerHeight(). Leaving it alone keeps every current result unchanged. The cost is that the two chains must be kept in step by hand, and the doc comments now say so on both methods.

The second part of the request is about minimized and maximized windows. A form's Bounds reports where the window is right now. For a minimized window that is a tiny rectangle parked far off screen. For a maximized one it is the whole working area. Neither is what a user expects to see at the next start. Form.RestoreBounds gives the normal-state rectangle the window returns to. So the writer takes form.Bounds when WindowState is FormWindowState.Normal and form.RestoreBounds otherwise. Both types come from System.Windows.Forms and System.Drawing, which the file already uses, written out in full like the rest of the file's qualified names.

The two partial groups need care. EntryForm's branch in GetWindowBounds returns the stored shell position combined with the live form.Width and form.Height, and the class keeps only _shellLeft and _shellTop. So the writer records just X and Y for an EntryForm and still reports success. Navigator also has only a position, but GetWindowBounds has no branch that returns it. LeaveRequestForm2, which probably owns that position given that it calls NavigatorLeft with a point's X, falls through both chains. The writer therefore returns false for it and touches nothing. The navigator keeps being fed by its own caller, and I say in the navigator comment that the new method never writes it.

A null form must not throw. The reader already copes because every `is` test fails on null and it falls through to the empty Rectangle. The writer, though, reads WindowState and Bounds before it runs its type chain, so it needs an early return of false for null. Forms of unlisted types do have their bounds read before the chain rejects them. That read has no side effect, and the method still returns false without changing any field.

The explorer branch in the reader goes through the accessor methods for width and height. The writer assigns the fields directly, like every other branch. The accessors and the fields hold the same values, so reading back gives the same numbers either way.

As an example, take a ScheduleForm2 in normal state at X 100, Y 50, 900 wide and 600 high. Today nothing maps it to storage. Unless a caller sets the four preview fields by hand, GetWindowBounds keeps returning 0, 0, 888, 597 from the initializers. With the new method, storing that form sets _previewLeft to 100, _previewTop to 50, _previewWidth to 900 and _previewHeight to 600, and returns true. The next GetWindowBounds for a ScheduleForm2 returns 100, 50, 900, 600.

A second example is a MainForm3 that is maximized when it is stored, and whose restore rectangle is 200, 120, 1024, 700. The editor fields start at -1, so GetWindowBounds returns -1, -1, -1, -1 until something supplies them. After storing, the editor fields hold 200, 120, 1024 and 700, taken from RestoreBounds and not from the maximized Bounds. Because storing can now replace the -1 sentinel, the comment on the editor group changes from "until the file supplies them" to "until the file or a stored MainForm3 supplies them", and the default-group comment now names StoreWindowBounds alongside the file. The file header gains a sentence describing the writer.

Nothing else changes. Every existing overload keeps its signature and still assigns without validation, so the loader's calls and the handlers in MainForm5 and WorkTemplateForm compile and behave as before. GetWindowBounds keeps its code and results. The new method only writes the in-memory statics. It does not touch the settings file or its format; whatever later writes the layout out reads the same fields it reads today.

A test should pin down several cases. Storing a normal-state form of each listed type fills exactly its own group, and GetWindowBounds then returns those numbers. Storing a minimized or maximized form records RestoreBounds. An EntryForm changes only the shell position, and GetWindowBounds still uses its live size. Storing a LeaveRequestForm2, a plain Form or null returns false and leaves every field as it was. One more case should check the type order: if MainForm5 derives from MainForm, storing a MainForm5 must change the explorer group and leave the properties group alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the last known bounds of each tracked window as process-wide static ints, each with a pair
  * of overloads. The no-argument overload returns the value and the one-argument overload replaces
- * it. LayoutXmlStore.GetFormData fills these from the settings file at startup, and
- * GetWindowBounds turns a form's type into a Rectangle built from the matching group. Values
- * missing from the file keep the initializers below. No setter validates or clamps, so negative or
- * oversized numbers from the file are returned as they are.
+ * it. LayoutXmlStore.GetFormData fills these from the settings file at startup,
+ * GetWindowBounds turns a form's type into a Rectangle built from the matching group, and
+ * StoreWindowBounds writes a form's current normal bounds back into that same group. Values
+ * missing from the file keep the initializers below until a form is stored. No setter validates or
+ * clamps, so negative or oversized numbers from the file are returned as they are.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
 internal sealed class WindowLayouts
 {
     /// <summary>
-    /// Editor values start at -1 rather than 0. Until the file supplies them, GetWindowBounds
-    /// returns Rectangle(-1, -1, -1, -1) for a MainForm3.
+    /// Editor values start at -1 rather than 0. Until the file or a stored MainForm3 supplies them,
+    /// GetWindowBounds returns Rectangle(-1, -1, -1, -1) for a MainForm3.
     /// </summary>
     private static int _editorLeft = -1;
     private static int _editorTop = -1;
@@ -25,8 +26,8 @@
     private static int _editorHeight = -1;
     /// <summary>
     /// Each following group starts at the origin with a fixed default size, for example Preview at
-    /// 888 by 597. GetWindowBounds returns that default for the matching form when the file has no
-    /// entry for it.
+    /// 888 by 597. GetWindowBounds returns that default for the matching form when neither the file
+    /// nor StoreWindowBounds has supplied values for it.
     /// </summary>
     private static int _previewLeft = 0;
     private static int _previewTop = 0;
@@ -46,7 +47,7 @@
     private static int _outputHeight = 534;
     /// <summary>
     /// Navigator has only a position, because LayoutXmlStore reads just Left and Top for its tag.
-    /// GetWindowBounds has no branch that returns it.
+    /// GetWindowBounds has no branch that returns it, and StoreWindowBounds never writes it.
     /// </summary>
     private static int _navigatorLeft = 0;
     private static int _navigatorTop = 0;
@@ -68,7 +69,7 @@
     private static int _searchHeight = 400;
     /// <summary>
     /// Shell also stores only a position; GetWindowBounds combines it with the live form's Width
-    /// and Height.
+    /// and Height, and StoreWindowBounds records only the position of an EntryForm.
     /// </summary>
     private static int _shellLeft = 0;
     private static int _shellTop = 0;
@@ -479,7 +480,8 @@
 
     /// <summary>
     /// Returns the stored bounds for a form as Rectangle(x, y, width, height), chosen by runtime
-    /// type. The checks run in order and the first matching type wins. LeaveRequestForm2, every
+    /// type. The checks run in order and the first matching type wins; StoreWindowBounds uses the
+    /// same order, so a form reads from the group it was stored into. LeaveRequestForm2, every
     /// unlisted type and a null form match nothing and get an empty Rectangle with all four fields
     /// 0. Example: with no file entry, a ScheduleForm2 gets 0, 0, 888, 597.
     /// </summary>
@@ -531,4 +533,104 @@
         }
         return new System.Drawing.Rectangle();
     }
+
+    /// <summary>
+    /// Records a form's bounds into the group that GetWindowBounds reads for it, so the next call
+    /// returns them. A minimized or maximized form gives its RestoreBounds, the size and place it
+    /// returns to, rather than its current Bounds. Types are matched in the same order as in
+    /// GetWindowBounds and the first match wins. An EntryForm stores only its position. Returns
+    /// false and changes nothing for a null form or any type GetWindowBounds has no group for,
+    /// such as LeaveRequestForm2.
+    /// </summary>
+    public static bool StoreWindowBounds(System.Windows.Forms.Form form)
+    {
+        if (form == null)
+        {
+            return false;
+        }
+        System.Drawing.Rectangle bounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal
+            ? form.Bounds
+            : form.RestoreBounds;
+        if (form is ProjectWindow)
+        {
+            _projectLeft = bounds.X;
+            _projectTop = bounds.Y;
+            _projectWidth = bounds.Width;
+            _projectHeight = bounds.Height;
+            return true;
+        }
+        if (form is MainForm2)
+        {
+            _searchLeft = bounds.X;
+            _searchTop = bounds.Y;
+            _searchWidth = bounds.Width;
+            _searchHeight = bounds.Height;
+            return true;
+        }
+        if (form is MainForm3)
+        {
+            _editorLeft = bounds.X;
+            _editorTop = bounds.Y;
+            _editorWidth = bounds.Width;
+            _editorHeight = bounds.Height;
+            return true;
+        }
+        if (form is ScheduleForm2)
+        {
+            _previewLeft = bounds.X;
+            _previewTop = bounds.Y;
+            _previewWidth = bounds.Width;
+            _previewHeight = bounds.Height;
+            return true;
+        }
+        if (form is WorkTemplateForm)
+        {
+            _consoleLeft = bounds.X;
+            _consoleTop = bounds.Y;
+            _consoleWidth = bounds.Width;
+            _consoleHeight = bounds.Height;
+            return true;
+        }
+        if (form is ToolWindow)
+        {
+            _toolLeft = bounds.X;
+            _toolTop = bounds.Y;
+            _toolWidth = bounds.Width;
+            _toolHeight = bounds.Height;
+            return true;
+        }
+        if (form is OutputWindow)
+        {
+            _outputLeft = bounds.X;
+            _outputTop = bounds.Y;
+            _outputWidth = bounds.Width;
+            _outputHeight = bounds.Height;
+            return true;
+        }
+        if (form is MainForm5)
+        {
+            _explorerLeft = bounds.X;
+            _explorerTop = bounds.Y;
+            _explorerWidth = bounds.Width;
+            _explorerHeight = bounds.Height;
+            return true;
+        }
+        if (form is MainForm)
+        {
+            _propertiesLeft = bounds.X;
+            _propertiesTop = bounds.Y;
+            _propertiesWidth = bounds.Width;
+            _propertiesHeight = bounds.Height;
+            return true;
+        }
+        if (form is EntryForm)
+        {
+            // Only the position is kept, because GetWindowBounds takes this type's size from the
+            // live form.
+            _shellLeft = bounds.X;
+            _shellTop = bounds.Y;
+            return true;
+        }
+        return false;
+    }
 }
